The counters grid loses the user's place. After a counter's class is edited, its row jumps to the end of the list. Refreshing, or picking another history path, always returns to the first row. Newly added counters are not made current, and removing one can leave the view model holding a row that is gone.

An edited row should stay where it was and be current. Additions should make the first new row current, removal should move to a neighbouring row, and reloads should stay on the same counter class where possible. With no object set, nothing should be current.

The list of rows and the current row are handled separately here, and they drift apart. Every command that changes _itemsSource does so by hand, and none of the add, edit or remove paths assigns CurrentItem. Only the rebuild in UpdateDetails assigns it, and there it always takes the first row. So the user's place survives only if the bound grid happens to look after it.

The edit path is the most visible case. When the counter class changes, the present lines build a new row, remove CurrentItem and add the new row at the end. Take rows with classes A, B and C, where the user edits B and gives it class D. Today the list becomes A, C, D: the row just worked on leaves its position. With the change the list becomes A, D, C, and the D row is current.

Rebuilding the row is still right, because CreateItem picks the resources by the counter's class, as the comment there says. Only the position is wrong. Assigning through the indexer of the ObservableCollection replaces one element in place, which raises a single replace notification rather than a remove followed by an add. I set CurrentItem explicitly afterwards, because I do not want to depend on how the grid reacts to a replaced element.

Removal has a subtler fault. Once the entity is marked deleted, the row is dropped, but CurrentItem is not assigned in those lines. Unless a binding moves it, the view model keeps pointing at a row that is no longer in the list, and later commands that read the current row would act on a deleted counter. With rows A, B and C and B removed, the list is A, C in both versions, but the new lines make C current. If C is the one removed, the index is clamped and B becomes current. If the only row goes, CurrentItem becomes null.

I take the following row first and the preceding one only at the end of the list, since that is what people expect when they delete several entries one after another. The existing IsDeleted check stays in front, so a deletion that does not take place leaves both the list and the current row alone.

Adding gets the same treatment. Today a new counter is appended, and the current row stays wherever it was, so in a long list the user has to look for the result. The single add and the add from parents both append rows built in the same way, so they can share one method that appends a sequence and makes the first new row current. For a single counter that is simply the new row.

The add from parents has an edge case: the accepted list can be empty when every pick is skipped. Selecting something then would move the user for no reason. The shared method remembers the row count before appending and touches CurrentItem only if the count has grown. I choose the first added row over the last so that the new block reads downwards from the current row.

Refreshing and changing SelectedPath both end in UpdateDetails, which clears everything and goes to the first row. With A, B and C and C current, a refresh today lands on A; after the change it lands on C. The rows are new view model instances after a reload, so the old row cannot be reused, and something stable has to identify it.

I identify it by counter class and not by the counter. The editing paths reject a second row with the same class, so a class normally names one row, and it is also what the user recognises. A different history path might give another counter for the same class, and staying on that class is the useful outcome. The comparison is by reference, like the class check in the edit path. That rests on class instances being shared between reloads, which is probably so but still has to be checked. If they are not shared, the lookup finds nothing and the first row is chosen, which is today's result.

The class has to be read before the list is cleared, because clearing may make a bound grid reset CurrentItem to null. Passing it as an argument does exactly that: it is evaluated in DoRefresh before UpdateDetails runs. The path handler wants the same behaviour, so it calls DoRefresh instead of repeating the expression. I read the class with null-conditional access, because there may be no current row at the moment of a refresh.

I considered always keeping the class inside UpdateDetails, which would need no parameter. That would also apply when a different object is assigned, and a new object should open at its first row rather than at whatever class was current on the previous one. The parameter is therefore optional and defaults to null, so a plain UpdateDetails() call still selects the first row. StandardDetailViewModel, for one, assigns StandardToirObject right after constructing this view model, and that probably goes through such a plain call, so it keeps starting at the top.

The early return in UpdateDetails has the same fault as removal. With neither object set, the list is emptied but CurrentItem is left as it was. The new lines set it to null first, so an empty list never has a current row. The summary above the method promises the first row whenever there is one, so it has to be rewritten along with the code, as does the comment in the edit path about the row going to the end.

The long constructor call for a row stands in all three command paths with only the counter differing. Since each of those places changes anyway, I gather the call into one method that reads _resources directly. The result is the same as before, because the add paths only copied that field into a local just ahead of the call. One fallback needs care: if the edited row is not found in the list, today's Remove does nothing and the new row is still appended. I keep that outcome so that a saved counter never lacks a row.

Tests should pin down the order and the current row together: an edit from B to D in A, B, C gives A, D, C with D current; removing a middle, last and only row gives the next row, the previous row and null; a refresh keeps the class when it is still present and falls back to the first row when it is not. An add from parents with every pick skipped should leave the current row untouched, and setting the object to null should leave none. Building real rows needs entities and a resource map, so the setup is probably heavier than a few mocks.

@@ -201,11 +201,7 @@
                 return;
             }
             _uiEntityManager.SaveEntity(counter);
-            var allResources = _resources;
-            // The row gets the resources cached by the last UpdateDetails, grouped by counter
-            // class, and is appended at the end of the list.
-            var counterViewModel = new CounterOrResourceViewModel(CounterAndResourceMap.CreateItem(counter, StandardToirObject, allResources), this, _uiApplicationService, _entityManager, _entityCommandFactory, _uiEntityManager);
-            _itemsSource.Add(counterViewModel);
+            AppendCounterRows(new[] { counter });
         }
 
         /// <summary>
@@ -225,11 +221,9 @@
                     if (!ReferenceEquals(schetchik.CounterClass, previousCounterClass))
                     {
                         // The row is rebuilt instead of refreshed because CreateItem picks the
-                        // resources by the counter's class. The old row is removed and the new one
-                        // goes to the end of the list.
-                        var counterViewModel = new CounterOrResourceViewModel(CounterAndResourceMap.CreateItem(schetchik, StandardToirObject, _resources), this, _uiApplicationService, _entityManager, _entityCommandFactory, _uiEntityManager);
-                        _itemsSource.Remove(CurrentItem);
-                        _itemsSource.Add(counterViewModel);
+                        // resources by the counter's class. The new row takes the old one's
+                        // position in the list.
+                        ReplaceCounterRow(CurrentItem, schetchik);
                     }
                     else
                     {
@@ -308,7 +302,7 @@
             // The row is dropped only if the entity ended up marked deleted, so a deletion that
             // did not take place leaves the list as it was.
             if (schetchik.IsDeleted)
-                _itemsSource.Remove(CurrentItem);
+                RemoveCounterRow(CurrentItem);
         }
 
         /// <summary>
@@ -400,12 +394,7 @@
                 // All accepted counters are saved in one call before any row is built. The list is
                 // empty when every pick was skipped.
                 _uiEntityManager.SaveEntities(addedCounters);
-                var allResources = _resources;
-                foreach (var counter in addedCounters)
-                {
-                    var counterViewModel = new CounterOrResourceViewModel(CounterAndResourceMap.CreateItem(counter, StandardToirObject, allResources), this, _uiApplicationService, _entityManager, _entityCommandFactory, _uiEntityManager);
-                    _itemsSource.Add(counterViewModel);
-                }
+                AppendCounterRows(addedCounters);
 
                 var grid = obj as DevExpress.Xpf.Grid.GridControl;
                 if (grid != null)
@@ -424,28 +413,106 @@
             return _itemsSource.Any(model => model.Counter.CounterClass == counterClass);
         }
 
+        /// <summary>
+        /// Builds the row for a counter of the standard object. Its resources come from those
+        /// cached by the last UpdateDetails, grouped by counter class.
+        /// </summary>
+        private CounterOrResourceViewModel CreateCounterRow(Schetchik counter)
+        {
+            var item = CounterAndResourceMap.CreateItem(counter, StandardToirObject, _resources);
+            return new CounterOrResourceViewModel(item, this, _uiApplicationService, _entityManager, _entityCommandFactory, _uiEntityManager);
+        }
+
+        /// <summary>
+        /// Appends a row for each counter and makes the first new row current. Without counters
+        /// the current row stays as it is.
+        /// </summary>
+        private void AppendCounterRows(IEnumerable<Schetchik> counters)
+        {
+            var firstNewIndex = _itemsSource.Count;
+            foreach (var counter in counters)
+            {
+                _itemsSource.Add(CreateCounterRow(counter));
+            }
+
+            if (_itemsSource.Count > firstNewIndex)
+            {
+                CurrentItem = _itemsSource[firstNewIndex];
+            }
+        }
+
+        /// <summary>
+        /// Puts a newly built row for the counter in the place of the given row and makes it
+        /// current. If the given row is no longer in the list, the new one is appended.
+        /// </summary>
+        private void ReplaceCounterRow(CounterOrResourceViewModel row, Schetchik counter)
+        {
+            var newRow = CreateCounterRow(counter);
+            var index = _itemsSource.IndexOf(row);
+            if (index < 0)
+            {
+                _itemsSource.Add(newRow);
+            }
+            else
+            {
+                _itemsSource[index] = newRow;
+            }
+            CurrentItem = newRow;
+        }
+
+        /// <summary>
+        /// Removes the row and makes the following one current, or the preceding one when the last
+        /// row was removed. An emptied list has no current row.
+        /// </summary>
+        private void RemoveCounterRow(CounterOrResourceViewModel row)
+        {
+            var index = _itemsSource.IndexOf(row);
+            if (index < 0)
+            {
+                return;
+            }
+
+            _itemsSource.RemoveAt(index);
+            CurrentItem = _itemsSource.Count == 0
+                ? null
+                : _itemsSource[Math.Min(index, _itemsSource.Count - 1)];
+        }
+
+        private CounterOrResourceViewModel FindRowByClass(ICounterClass counterClass)
+        {
+            return counterClass == null
+                ? null
+                : _itemsSource.FirstOrDefault(row => ReferenceEquals(row.Counter?.CounterClass, counterClass));
+        }
+
+        /// <summary>
+        /// Reloads the rows of the same object and stays on the current counter class. The class is
+        /// read before UpdateDetails clears the list.
+        /// </summary>
         private void DoRefresh()
         {
-            UpdateDetails();
+            UpdateDetails(CurrentItem?.Counter?.CounterClass);
         }
 
         private void ResourceHistoryViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
             if (propertyChangedEventArgs.PropertyName == nameof(ViewResourceHistoryViewModel.SelectedPath))
             {
-                UpdateDetails();
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the rows for the current object and selects the first row, or null when there
-        /// are none. With no object set, the list is simply left empty.
-        /// </summary>
-        private void UpdateDetails()
+                DoRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the rows for the current object. The row of counterClassToKeep becomes current
+        /// if there still is one, otherwise the first row, or null when there are none. With no
+        /// object set, the list is left empty and no row is current.
+        /// </summary>
+        private void UpdateDetails(ICounterClass counterClassToKeep = null)
         {
             _itemsSource.Clear();
             if (_toirObject == null && _standardToirObject == null)
             {
+                CurrentItem = null;
                 return;
             }
 
@@ -468,7 +535,7 @@
 
             // Cached for rows built later by the add and edit commands.
             _resources = map.Resources;
-            CurrentItem = _itemsSource.FirstOrDefault();
+            CurrentItem = FindRowByClass(counterClassToKeep) ?? _itemsSource.FirstOrDefault();
         }
 
         public string Title
